In the shortcut list, each row shows its key binding as one flat run of text, in the same colour and size as the shortcut name beside it. A combination such as "Ctrl+Shift+S" is hard to pick out at a glance, and one that uses the plus key itself, such as "Ctrl++", is confusing to read. Show every key of a binding as its own outlined key cap, in order, without the joining plus signs. A plus that is itself the key must still appear. Rows without a binding should keep their column width and show no caps.

The row currently puts the whole of viewModel.Binding into a single bindingLabel and themes it with velbebex_medium_font_size and labelText. The labelText rule sets nothing but a colour, so the binding looks like ordinary prose next to the name. Nothing in the row marks where one key ends and the next begins except the plus sign, and that character is also a key people bind. The weakness lies in the presentation: the row treats a combination of keys as one opaque string.

I want each key to be its own small label with an outline. The alternative closest to the present code is to keep the one label and give it a border or a different font, but that would frame "Ctrl++" as a single block and leave the ambiguity where it is. Pango markup inside the one label could colour or embolden the keys, but it has no outline to offer, and the key text would then need escaping. Separate labels in a horizontal box fit better, because the row is already built from an HBox, and each cap can go through the same ThemeWidget call that the binding label uses now.

The splitting rule needs the most care. A plain split on the plus sign turns "Ctrl++" into "Ctrl" and two empty strings, so the real key vanishes. I treat a plus as a separator only when at least one character of a key stands before it, which means searching from index 1 of whatever text remains. For "Ctrl++" the search finds the plus at index 4, yields "Ctrl", and leaves "+". Searching that one-character remainder from index 1 finds nothing, so "+" becomes the last key.

Take "Ctrl+Shift+S" as the ordinary case. Today the label shows exactly those twelve characters. With the new code the first pass takes "Ctrl" and leaves "Shift+S", the second takes "Shift" and leaves "S", and the third finds no separator and adds "S". The row then shows three caps four pixels apart. Spaces around the separators are trimmed, so "Ctrl + +" also gives "Ctrl" and "+", while a space inside a key name such as "Page Up" survives.

An absent binding has to stay harmless. The present code simply hands the value to the label's Text, so I accept null in the splitter and treat it like blank text: the loop never runs and no caps are made. The box that takes the label's place keeps the request of 160 pixels, the start alignment and the same margins, so an unbound row still reserves its column. One input does lose a character: a dangling "Ctrl+" shows only "Ctrl". That is an incomplete combination, and I prefer dropping the stray separator to drawing an empty cap.

For the outline I add a keyCap rule to the same stylesheet, with a one-pixel border, a small radius and some horizontal padding. The border uses currentColor, so it follows the colour that labelText already sets through {{MainWindowForegroundColor}}, and no second placeholder is needed. Each cap carries both classes plus the medium font size class, so the key text keeps the colour and size it has today. The padding and border make a long combination wider than the flat text, but the 160 is a requested minimum and the box can grow past it.

Ownership follows the pattern already in the method: the box and every cap go into disposables when they are created, so they are released together with the view. The binding is still read only once while the row is built, and the comment saying so stays true once it speaks of keys. Live updates are a separate matter, since they depend on what ShortcutsItemViewModel offers for change notification. The comments that speak of two labels also need new wording, because the second column is now a box of caps.

The view is looked up by its type name in the keyboard shortcuts test, and it is used as a type argument in the GTK project. Neither is affected, because the class name and the constructor stay as they are. It still has to be checked whether any UI test searches for a label holding a full combination, since that text is now spread over several labels. The exact format of Binding also deserves a look: it is probably plus-separated, but two alternatives joined by a comma or slash would put a cap around the middle part.

A test should pin the caps in order for a few bindings: "Ctrl+Shift+S" gives three, "F5" gives one, "Ctrl++" gives "Ctrl" and "+", and a lone "+" gives one cap holding the plus. A null or blank binding should give no caps and still build the row without an exception. I would also check a real dialog by eye in a light and a dark theme, since an outline drawn in the text colour is something that assertions on label text do not cover.

@@ -1,8 +1,9 @@
 /*
- * Displays one shortcut as a row of two labels: the localized shortcut name, then its key binding
- * text. Both labels share one theme provider that colours them with the main window foreground
- * colour and the medium font size.
+ * Displays one shortcut as a row: the localized shortcut name, then its key binding with each key
+ * in its own outlined cap. All labels share one theme provider that colours them with the main
+ * window foreground colour and the medium font size.
  */
+using System.Collections.Generic;
 using Velbebex.MVVM.Base;
 using Velbebex.MVVM.GTK;
 using Velbebex.ViewModels.Settings;
@@ -20,9 +21,9 @@
   
   /// <summary>
   /// ThemeCssProvider fills in the {{MainWindowForegroundColor}} placeholder, and it gets no
-  /// substitution engine here.
+  /// substitution engine here. The keyCap outline follows the text colour set by labelText.
   /// </summary>
-  private const string LabelCss = "\r\n      .labelText {\r\n        color: {{MainWindowForegroundColor}};\r\n      }";
+  private const string LabelCss = "\r\n      .labelText {\r\n        color: {{MainWindowForegroundColor}};\r\n      }\r\n      .keyCap {\r\n        border: 1px solid currentColor;\r\n        border-radius: 3px;\r\n        padding: 0 5px;\r\n      }";
 
   public ShortcutRowView(ShortcutsItemViewModel viewModel)
   {
@@ -34,7 +35,7 @@
   {
     this.Halign = Align.Start;
     this.Hexpand = false;
-    // Leaves room for two 160-pixel labels side by side.
+    // Leaves room for two 160-pixel columns side by side.
     this.WidthRequest = 320;
     ThemeCssProvider themeProvider = new ThemeCssProvider(ShortcutRowView.LabelCss, (GarraRio.GTK.Helpers.Theme.VariableSubstitutionEngine) null);
     this.disposables.Add(themeProvider);
@@ -44,19 +45,20 @@
       Halign = Align.Start
     };
     this.disposables.Add(rowBox);
-    Label bindingLabel = new Label()
+    HBox keysBox = new HBox()
     {
+      Spacing = 4,
       Halign = Align.Start,
       Hexpand = false,
       WidthRequest = 160,
       MarginTop = 5,
       MarginLeft = 10
     };
-    this.disposables.Add(bindingLabel);
-    // The binding text is shown as given, not localized, and is read only once, so later changes
-    // to Binding aren't reflected.
-    bindingLabel.Text = this.viewModel.Binding;
-    themeProvider.ThemeWidget(bindingLabel, new string[] { "velbebex_medium_font_size", "labelText" }, false);
+    this.disposables.Add(keysBox);
+    // The key names are shown as given, not localized, and the binding is read only once, so later
+    // changes to Binding aren't reflected.
+    foreach (string key in ShortcutRowView.SplitKeys(this.viewModel.Binding))
+      keysBox.PackStart(this.BuildKeyCap(key, themeProvider), false, false, 0U);
     Label nameLabel = new Label()
     {
       Xalign = 0f,
@@ -71,8 +73,44 @@
     this.disposables.Add(nameLabel.Localize("Shortcuts." + this.viewModel.Name, false));
     themeProvider.ThemeWidget(nameLabel, new string[] { "velbebex_medium_font_size", "labelText" }, false);
     rowBox.PackStart(nameLabel, false, false, 0U);
-    rowBox.PackStart(bindingLabel, false, false, 0U);
+    rowBox.PackStart(keysBox, false, false, 0U);
     this.Attach(rowBox, 0, 0, 1, 1);
+  }
+
+  private Label BuildKeyCap(string key, ThemeCssProvider themeProvider)
+  {
+    Label keyCap = new Label()
+    {
+      Valign = Align.Center,
+      Hexpand = false
+    };
+    this.disposables.Add(keyCap);
+    keyCap.Text = key;
+    themeProvider.ThemeWidget(keyCap, new string[] { "velbebex_medium_font_size", "labelText", "keyCap" }, false);
+    return keyCap;
+  }
+
+  /// <summary>
+  /// Splits a binding such as "Ctrl+Shift+S" into its keys. A plus sign separates keys only when
+  /// a key stands before it, so "Ctrl++" gives "Ctrl" and "+".
+  /// </summary>
+  private static List<string> SplitKeys(string? binding)
+  {
+    List<string> keys = new List<string>();
+    string rest = (binding ?? string.Empty).Trim();
+    while (rest.Length > 0)
+    {
+      // Searching from 1 lets a leading plus sign be a key itself.
+      int separator = rest.IndexOf('+', 1);
+      if (separator < 0)
+      {
+        keys.Add(rest);
+        break;
+      }
+      keys.Add(rest.Substring(0, separator).TrimEnd());
+      rest = rest.Substring(separator + 1).TrimStart();
+    }
+    return keys;
   }
 
   protected override void Dispose(bool disposing)
